Turning the curtain on silences the chapter's own audio, but turning it off never brings that audio back, so one touch on and one touch off leaves the chapter quiet. The black collider has a similar gap: it follows the curtain only after a touch, so a curtain restored from saved data as on can come back with the collider still as the scene left it. Turning the curtain off should give the chapter its audio back, and the collider should match the curtain from load, whether on or off. Ghost counting must not change.

The curtain has one flag, IsOn, and several things that are supposed to follow it: the Open and Close objects, the black collider, the chapter's audio object and the repeating moan. The trouble is that each code path updates its own selection of these. Awake handles the Open and Close objects, Start handles the audio and the moan, and OnTouch handles nearly everything but forgets one direction. The two faults in the task both come from that.

The audio fault sits in OnTouch. When the curtain goes on, the code calls SetActive(false) on Chapter.Audio.gameObject and starts the moan. When it goes off, the branch stops the moan by name, swaps the objects and raises CurrentGuiCount, but nothing there sets the audio object active again. The header comment says the chapter's audio is disabled while the curtain is on, which describes a temporary state, and the code makes it one-way.

The collider fault is about loading. OnTouch ends its toggle with BlackCollider.SetActive(IsOn), under a comment saying the collider is active only while the curtain is on. Awake reads IsOn from saved data and sets the Open and Close objects from it, but leaves the collider alone. Until the first touch, then, the collider's state is whatever the scene holds, and that agrees with the curtain only by luck.

Take a player who starts with IsOn false and touches the curtain twice. Today the first touch makes IsOn true and the audio object inactive; the second makes IsOn false, stops the moan and leaves the audio object inactive. With the new lines the first touch does the same, and the second stops the moan and sets the audio object active, so the chapter sounds as it did before the curtain was touched.

Now take a load where the saved value is true and the scene keeps the collider inactive. Today Awake shows the Open objects, hides the Close ones, and the collider stays inactive although IsOn is true. With the new lines Awake sets it active along with the rest. The mirror case works too: a saved value of false with a collider left active in the scene now gives an inactive collider from the start.

The smallest cure would be one SetActive(true) in the off branch and one collider call in Awake. It would work, but the pair of loops over Open and Close already stands three times, and the audio and moan pair twice, and that copying is how the paths drifted apart. I prefer to have one method that puts the visible objects and the collider where IsOn says, and a matching pair that starts and stops the sound side. OnTouch then flips IsOn once and uses them, and a later addition to the curtain's state has one obvious home.

I keep the objects and the sound in separate methods because they are needed at different moments. Awake only needs fields belonging to this item, so it can apply the objects and the collider safely. The audio goes through Chapter, and the present code waits until Start before using it on load, probably because Chapter is not guaranteed to be ready during Awake. I leave that timing as it is.

Start must also stay silent when the curtain is off. It would be tempting to make it set the audio object active or inactive straight from IsOn, but that would switch on audio that something else in the chapter may have turned off on purpose. Only an actual change from on to off should give the audio back, because that is the moment when this item's own muting ends. For that reason the restore belongs in the off path of OnTouch and nowhere else.

The moan is started by method name because StopCoroutine is given the same name later. That stays, and the comment explaining it moves next to the start call and points to the method that now does the stopping, since its mention of OnTouch would no longer be right. The header comment also needs to say that the collider is restored in Awake and that the audio returns when the curtain is turned off.

The counting must come out exactly as before. CurrentGuiCount goes up only when the curtain has just been turned off, and with GuiCount 2 the order off, on, off still gives counts of 1, 1 and 2. Since IsOn is now flipped before the check, the branch that counts has to test for the curtain being off after the flip, which is the same case as being on before it. Turning the curtain on still shows Normal and hides Gui. The collider is now set a little earlier within the touch, but its final value is the same.

Two things deserve a look in the scenes. Awake now needs BlackCollider to be assigned, where before only a touch did; any curtain that can be touched already depends on it, so this is probably no new demand. Setting the audio object active also resumes sound only if its source plays when enabled, which should be checked. As for callers, S5CheckAllEventItem touches the curtain only when it is off, so it only ever turns it on and still gets the muting it gets today. The room tests assign a collider and set it inactive themselves, which fits a curtain that starts off.

A test should turn the curtain on and then off, and assert that the chapter's audio object is inactive after the first touch and active after the second. A second test should load with the saved value true and an inactive collider, and expect an active collider before any touch, with the opposite pairing as its twin. It is also worth pinning that loading with the curtain off leaves a deliberately inactive audio object alone, and that the count rises only on the off touches.

@@ -1,7 +1,8 @@
 /*
  * Toggles a curtain open and closed, with the state saved under SaveKey plus "IsOn" and restored
- * in Awake. Water drops play in an endless loop from Awake. While the curtain is on, the chapter's
- * own audio is disabled and a moan repeats every 60 seconds. Each time the curtain is turned off,
+ * in Awake along with the black collider. Water drops play in an endless loop from Awake. While the
+ * curtain is on, the chapter's own audio is disabled and a moan repeats every 60 seconds; turning it
+ * off stops the moan and brings the audio back. Each time the curtain is turned off,
  * a counter goes up. When it reaches GuiCount, a ghost image replaces Normal once, with shock
  * effects, a saved completion flag and an achievement.
  */
@@ -32,14 +33,7 @@
     {
         // The field's serialized value is the default when nothing is saved yet.
         IsOn = this.GetData<bool>(SaveKey + "IsOn", IsOn);
-        foreach (GameObject go in Open)
-        {
-            go.SetActive(IsOn);
-        }
-        foreach (GameObject go in Close)
-        {
-            go.SetActive(!IsOn);
-        }
+        ApplyCurtain();
 
         // Started once and never stopped, so it runs as long as this object is active.
         StartCoroutine(PlayerSound());
@@ -49,10 +43,7 @@
     {
         if (IsOn)
         {
-            Chapter.Audio.gameObject.SetActive(false);
-
-            // Started by name so StopCoroutine with the same name in OnTouch can stop it.
-            StartCoroutine("StartSoundCoroutine");
+            StartCurtainSound();
         }
     }
 
@@ -64,6 +55,36 @@
         {
             Chapter.Audio.gameObject.SetActive(false);
         }
+    }
+
+    // Puts everything that is shown or blocked by the curtain in the state IsOn asks for.
+    private void ApplyCurtain()
+    {
+        foreach (GameObject go in Open)
+        {
+            go.SetActive(IsOn);
+        }
+        foreach (GameObject go in Close)
+        {
+            go.SetActive(!IsOn);
+        }
+
+        // The black collider is active only while the curtain is on.
+        BlackCollider.SetActive(IsOn);
+    }
+
+    private void StartCurtainSound()
+    {
+        Chapter.Audio.gameObject.SetActive(false);
+
+        // Started by name so StopCoroutine with the same name in StopCurtainSound can stop it.
+        StartCoroutine("StartSoundCoroutine");
+    }
+
+    private void StopCurtainSound()
+    {
+        StopCoroutine("StartSoundCoroutine");
+        Chapter.Audio.gameObject.SetActive(true);
     }
 
     IEnumerator PlayerSound()
@@ -96,48 +117,26 @@
     public override void OnTouch(GameObject gameObject)
     {
         GameManager.Sound.PlaySE(TouchSound);
-        if (IsOn)
+        IsOn = !IsOn;
+        ApplyCurtain();
+
+        if (!IsOn)
         {
-            IsOn = false;
-            StopCoroutine("StartSoundCoroutine");
-            foreach (GameObject go in Open)
-            {
-                go.SetActive(IsOn);
-            }
-            foreach (GameObject go in Close)
-            {
-                go.SetActive(!IsOn);
-            }
+            StopCurtainSound();
 
             // Only turning the curtain off counts toward GuiCount.
             CurrentGuiCount++;
-        }
-        else
-        {
-            IsOn = true;
-            foreach (GameObject go in Open)
-            {
-                go.SetActive(IsOn);
-            }
-            foreach (GameObject go in Close)
-            {
-                go.SetActive(!IsOn);
-            }
         }
 
         // Turning the curtain back on always swaps the ghost out for Normal, even after the ghost
         // has been shown.
         if (IsOn)
         {
-            Chapter.Audio.gameObject.SetActive(false);
-
-            StartCoroutine("StartSoundCoroutine");
+            StartCurtainSound();
 
             Normal.SetActive(true);
             Gui.SetActive(false);
         }
-        // The black collider is active only while the curtain is on.
-        BlackCollider.SetActive(IsOn);
 
         // With GuiCount 2, the sequence is off (count 1), on, off (count 2), and the ghost
         // appears. showGui keeps it from firing again in this session.
